The folder image lists here (the physical models, sharpModel, toolbar and learningTools lists, and the two message dialog lists) always come back at the 16 by 16 size that a new ImageList starts with. A caller who wants larger icons has to change ImageSize after the pictures have been added, and that is fragile. Each of these lists should also be available at a size the caller chooses, with the pictures scaled once, to that size. The existing properties must keep their current size, order and behaviour, and an invalid size should fail before any file is opened.

Today every ImageList property in this part follows the same recipe. It creates a fresh ImageList, fills it with one AddRange call over a fixed array of Bitmap properties, and returns the list. Nothing in between sets ImageSize, so each list has the default of a new ImageList, which is 16 by 16 pixels. The comment in learningTools_PhysicalModel says so directly: larger source pictures are drawn at that size unless the caller changes ImageSize. The same holds for learningTools_sharpModel, learningTools_toolbar, learningTools, massageBigDlg and massageDlg, because their getters are built the same way.

That leaves the caller with one way to get bigger icons: read the property, then set ImageSize on the list it gets back. The images are already in the collection by then. Whether they survive a size change depends on whether the list's native handle exists yet. Once it does, a size change rebuilds the handle, and the pictures can be lost. A caller should not need to know that. The order that works is to set the size first and then add the pictures, and only this file can do that, because only this file fills the lists.

So I give each of the six lists a companion static method that takes a Size and returns the same list built at that size. I name each one after its property with a WithSize suffix: learningTools_PhysicalModelWithSize, learningTools_sharpModelWithSize, learningTools_toolbarWithSize, learningToolsWithSize, massageBigDlgWithSize and massageDlgWithSize. A property cannot take an argument, so a method is the only option. The suffix keeps these names clear of the many Bitmap properties that share the list's prefix, such as learningTools_sharpModel_1.

The AddRange array for each list moves into its method unchanged, and the property's getter becomes one line that calls the method with the default size. That way each list's picture order is written down in exactly one place. The alternative, copying every array into a second place, would let a property and its method drift apart when a file is added to the folder. I rule it out because the comments in this file already warn that inserting a name anywhere but the end shifts every later index.

I pass the default to the methods through a private property, FolderImageListDefaultSize, that returns new Size(16, 16) each time. I use a property rather than a static readonly field on purpose. ImageResource is a partial class spread over many files, and the order in which static field initializers run across those files is not something I want the lists to depend on. If some other static initializer read a list property before such a field was set, the field would still be Size.Empty, and the ImageSize setter would throw. A property that builds the value every time cannot be caught uninitialised.

The shared step goes into a private helper, CreateFolderImageList. It makes an empty ImageList and sets ImageSize before anything is added. If the setter rejects the size, the helper disposes the list and rethrows, so a failed call leaves behind neither a live component nor any open image file. The setter rejects an empty size, and widths or heights outside the range ImageList supports, by throwing an ArgumentException or its out-of-range subclass. That exception reaches the caller of the WithSize method unchanged. I don't add my own validation on top, because that would only copy the rule the framework already enforces.

The ordering inside each method matters for more than correctness. The size is set before the array is evaluated, so the Bitmap getters have not run yet when a bad size throws. Under the old pattern, a caller who loaded a list and then failed to resize it had already opened every file in the folder, and still held them open through GDI+. Under the new methods, a bad size opens nothing.

For the existing properties the result stays exactly as it is. The property passes 16 by 16, and setting ImageSize to the value it already has is a no-op on a fresh list. The same pictures are added in the same order, and the caller still gets a new list that it alone owns. ColorDepth is not touched anywhere, so it stays whatever a new ImageList has, just as before. The comments above each getter stay true: each read still builds a new list and loads every file named in the array, only now through the method.

Here is one example. Reading learningTools_sharpModel gives 14 images at 16 by 16, with 1.png at index 0, 10.png at index 1 and 5.png at index 9, because the array is in string order. After the change the property gives exactly that again. learningTools_sharpModelWithSize(new Size(32, 32)) gives the same 14 pictures at 32 by 32, and 5.png is still index 9, because the array is the same one. learningTools_sharpModelWithSize(new Size(0, 32)) throws from the ImageSize setter before a single sharpModel file is opened.

Here is a second example. massageBigDlg read as a property still puts bottom_left_big at index 0 and Msg_Asterisk at 10, at 16 by 16. massageBigDlgWithSize(new Size(48, 48)) puts the same files at the same indices, at 48 by 48. That is useful for a dialog that wants the Msg_ icons in a list at their natural size rather than shrunk.

Several comments need care. In learningTools_PhysicalModel, the comment that talks about the default 16 by 16 size now belongs to the property, and it points to the sized method. Each method gets the indices comment its property used to carry, because the array now sits in the method. The trailing "new on every read" wording in sharpModel becomes "every call". The file's header comment describes the ImageList properties, so it gains one sentence saying that each list also has a WithSize method and that the property keeps the default.

The noticeCenter region has no combined list today. Giving it one would be a separate decision about which pictures belong together, so I leave that region alone. The individual Bitmap properties do not change at all. Callers that read them directly, such as the code that assigns massageBigDlg_line or massageBigDlg_Msg_Warning to a picture box, are not affected.

No existing name changes and no public signature is removed, so every current caller compiles and gets the same objects. The only new public surface is the six methods. Size comes from System.Drawing, which the file already imports, so no new using is needed.

A test should check four things. Each list property still returns its known count at 16 by 16, in the same order: 26, 14, 18, 47, 18 and 15. Each WithSize method with 32 by 32 returns the same count, with ImageSize equal to 32 by 32. Passing 16 by 16 to a method gives a list whose ImageSize and count equal the property's. A zero or oversized width throws an ArgumentException. If the test can arrange it, it should also check that the invalid-size call throws even when the image folder is missing, which shows that no file was touched.

@@ -5,8 +5,10 @@
  * Bitmap from the path it returns. Nothing is cached, so every read opens the file again and
  * returns a new object. Each ImageList property reads a fixed group of those Bitmap properties in
  * array order and adds them to a fresh ImageList, so a list's indices follow that array order
- * rather than the file names. No state is shared between calls, so the properties can be read in
- * any order.
+ * rather than the file names. Each list also has a method named after it with a WithSize suffix
+ * that builds the same list, in the same order, with the pictures scaled to a chosen ImageSize;
+ * the property itself keeps the 16 by 16 default. No state is shared between calls, so the
+ * properties and methods can be read in any order.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -20,6 +22,39 @@
     /// </summary>
 public partial class ImageResource {
 
+	 /// <summary>
+	 /// 16 by 16 pixels, the ImageSize a new ImageList starts with. The ImageList properties pass it
+	 /// to their WithSize methods so they keep the size they have always had. It is a property, not
+	 /// a static field, so it never depends on the order of static initialisers in other files.
+	 /// </summary>
+	 private static Size FolderImageListDefaultSize
+	 {
+	   get 
+	   {
+           return new Size(16, 16);
+	  }
+	}
+
+	 /// <summary>
+	 /// Creates an empty ImageList with the given ImageSize. The size is set before any picture is
+	 /// added, so the pictures are scaled once, to that size. An invalid size makes the ImageSize
+	 /// setter throw an ArgumentException; the list is disposed and no image file has been opened.
+	 /// </summary>
+	 private static ImageList CreateFolderImageList(Size imageSize)
+	 {
+           ImageList imageList = new ImageList();
+           try
+           {
+               imageList.ImageSize = imageSize;
+           }
+           catch
+           {
+               imageList.Dispose();
+               throw;
+           }
+           return imageList;
+	}
+
 
 		/***********文件夹'learningTools'图片地址转化***********/
 
@@ -37,16 +72,24 @@
 	   // lists that do not share images.
 	   get 
 	   {
-           // A new ImageList starts with the default ImageSize of 16 by 16 pixels, so larger
-           // source pictures are drawn at that size unless the caller changes ImageSize.
-           ImageList imageList = new ImageList();
+           // The list keeps the default ImageSize of 16 by 16 pixels, so larger source pictures
+           // are drawn at that size. learningTools_PhysicalModelWithSize builds it at another size.
+           return learningTools_PhysicalModelWithSize(FolderImageListDefaultSize);
+	    }
+	}
+       /// <summary>
+       /// 获取图片imagelist资源,图片按 imageSize 缩放
+       /// </summary>
+	 public static ImageList learningTools_PhysicalModelWithSize(Size imageSize)
+	 {
+           // The size is set before any picture is loaded, so an invalid size opens no file.
+           ImageList imageList = CreateFolderImageList(imageSize);
            // Indices follow the array order: 万用表 is 0, 伏特表 is 1, 导体球 is 6 and 验电器 is 25. Inserting
            // or removing a name anywhere but the end shifts every later index that callers may
            // use.
            imageList.Images.AddRange(new Image[]{learningTools_PhysicalModel_万用表,learningTools_PhysicalModel_伏特表,learningTools_PhysicalModel_半圆导体球,learningTools_PhysicalModel_坩埚钳,learningTools_PhysicalModel_天平,learningTools_PhysicalModel_安培表,learningTools_PhysicalModel_导体球,learningTools_PhysicalModel_开关,learningTools_PhysicalModel_弹簧秤,learningTools_PhysicalModel_感应线圈,learningTools_PhysicalModel_打点计时器,learningTools_PhysicalModel_法拉第圆筒,learningTools_PhysicalModel_游标卡尺,learningTools_PhysicalModel_滑动变阻,learningTools_PhysicalModel_灯炮,learningTools_PhysicalModel_球,learningTools_PhysicalModel_电度表,learningTools_PhysicalModel_电流表,learningTools_PhysicalModel_电源,learningTools_PhysicalModel_电源1,learningTools_PhysicalModel_电灯,learningTools_PhysicalModel_电阻箱,learningTools_PhysicalModel_示教表,learningTools_PhysicalModel_秒表,learningTools_PhysicalModel_钩,learningTools_PhysicalModel_验电器});
            // The caller receives the only reference to the new list and owns its disposal.
            return imageList;
-	    }
 	}
 		/***********文件夹'learningTools/sharpModel'图片地址转化***********/
 	 public static System.Drawing.Bitmap learningTools_sharpModel_1
@@ -169,14 +212,21 @@
 	   // Reading this property loads all 14 sharpModel files again through their getters.
 	   get 
 	   {
-           ImageList imageList = new ImageList();
+           return learningTools_sharpModelWithSize(FolderImageListDefaultSize);
+	    }
+	}
+       /// <summary>
+       /// 获取图片imagelist资源,图片按 imageSize 缩放
+       /// </summary>
+	 public static ImageList learningTools_sharpModelWithSize(Size imageSize)
+	 {
+           ImageList imageList = CreateFolderImageList(imageSize);
            // The array is in string order of the file names, not numeric order. Index 0 is 1.png,
            // and 10.png through 14.png take indices 1 to 5. Picture n for n from 2 to 9 sits at n
            // + 4, so 2.png is index 6 and 9.png is index 13.
            imageList.Images.AddRange(new Image[]{learningTools_sharpModel_1,learningTools_sharpModel_10,learningTools_sharpModel_11,learningTools_sharpModel_12,learningTools_sharpModel_13,learningTools_sharpModel_14,learningTools_sharpModel_2,learningTools_sharpModel_3,learningTools_sharpModel_4,learningTools_sharpModel_5,learningTools_sharpModel_6,learningTools_sharpModel_7,learningTools_sharpModel_8,learningTools_sharpModel_9});
-           // The list is new on every read, and the caller owns it.
+           // The list is new on every call, and the caller owns it.
            return imageList;
-	    }
 	}
 		/***********文件夹'learningTools/toolbar'图片地址转化***********/
 	 public static System.Drawing.Bitmap learningTools_toolbar_back_fz_down
@@ -330,13 +380,20 @@
 	   // Every read of this property loads all 18 toolbar files and returns a new list.
 	   get 
 	   {
-           ImageList imageList = new ImageList();
+           return learningTools_toolbarWithSize(FolderImageListDefaultSize);
+	    }
+	}
+       /// <summary>
+       /// 获取图片imagelist资源,图片按 imageSize 缩放
+       /// </summary>
+	 public static ImageList learningTools_toolbarWithSize(Size imageSize)
+	 {
+           ImageList imageList = CreateFolderImageList(imageSize);
            // The indices run as follows: back_fz_down, over, up at 0 to 2; back_xz_down, over, up
            // at 3 to 5; close at 6; drawbg1 to drawbg5 at 7 to 11; extend at 12; next_xz_down,
            // over, up at 13 to 15; pin_h at 16; pin_t at 17.
            imageList.Images.AddRange(new Image[]{learningTools_toolbar_back_fz_down,learningTools_toolbar_back_fz_over,learningTools_toolbar_back_fz_up,learningTools_toolbar_back_xz_down,learningTools_toolbar_back_xz_over,learningTools_toolbar_back_xz_up,learningTools_toolbar_close,learningTools_toolbar_drawbg1,learningTools_toolbar_drawbg2,learningTools_toolbar_drawbg3,learningTools_toolbar_drawbg4,learningTools_toolbar_drawbg5,learningTools_toolbar_extend,learningTools_toolbar_next_xz_down,learningTools_toolbar_next_xz_over,learningTools_toolbar_next_xz_up,learningTools_toolbar_pin_h,learningTools_toolbar_pin_t});
            return imageList;
-	    }
 	}
 		/***********文件夹'learningtools'图片地址转化***********/
 	 public static System.Drawing.Bitmap learningTools_EquationArrow
@@ -706,7 +763,15 @@
 	   // named in the array.
 	   get 
 	   {
-           ImageList imageList = new ImageList();
+           return learningToolsWithSize(FolderImageListDefaultSize);
+	    }
+	}
+       /// <summary>
+       /// 获取图片imagelist资源,图片按 imageSize 缩放
+       /// </summary>
+	 public static ImageList learningToolsWithSize(Size imageSize)
+	 {
+           ImageList imageList = CreateFolderImageList(imageSize);
            // Key indices are EquationArrow at 0, EquationToolBar at 9, idr_chembar at 10,
            // idr_chemdraw_0 at 11, idr_chemdraw_9_ext at 23, ppkh at 33, SymbolAlphaSymbol at 34
            // and SymbolOperater5 at 46. Adding an entry anywhere except the end changes these
@@ -714,7 +779,6 @@
            imageList.Images.AddRange(new Image[]{learningTools_EquationArrow,learningTools_EquationBracket,learningTools_EquationFraction,learningTools_EquationIntegral,learningTools_EquationLine,learningTools_EquationMetrix,learningTools_EquationMulti,learningTools_EquationScript,learningTools_EquationSum,learningTools_EquationToolBar,learningTools_idr_chembar,learningTools_idr_chemdraw_0,learningTools_idr_chemdraw_10_ext,learningTools_idr_chemdraw_11_ext,learningTools_idr_chemdraw_12_ext,learningTools_idr_chemdraw_1_ext,learningTools_idr_chemdraw_2_ext,learningTools_idr_chemdraw_3_ext,learningTools_idr_chemdraw_4_ext,learningTools_idr_chemdraw_5_ext,learningTools_idr_chemdraw_6_ext,learningTools_idr_chemdraw_7_ext,learningTools_idr_chemdraw_8_ext,learningTools_idr_chemdraw_9_ext,learningTools_idr_jxjh_graph,learningTools_idr_textstyle,learningTools_idr_ydf_graph_chy,learningTools_idr_ydf_graph_chy_cell,learningTools_idr_ydf_graph_linkline,learningTools_idr_ydf_graph_ph_el,learningTools_idr_ydf_graph_ph_pow,learningTools_idr_ydf_graph_ph_ray,learningTools_idr_ydf_graph_sg,learningTools_ppkh,learningTools_SymbolAlphaSymbol,learningTools_SymbolArrow,learningTools_SymbolBar,learningTools_SymbolBaseMath,learningTools_SymbolGeometry,learningTools_SymbolGreece,learningTools_SymbolGreeceUpcase,learningTools_SymbolNotRelation,learningTools_SymbolOperater,learningTools_SymbolOperater2,learningTools_SymbolOperater3,learningTools_SymbolOperater4,learningTools_SymbolOperater5});
            // The caller owns the returned list. Nothing here keeps a reference to it.
            return imageList;
-	    }
 	}
      #endregion
 
@@ -871,13 +935,20 @@
 	   // Every read of this property loads all 18 massageBigDlg files into a new list.
 	   get 
 	   {
-           ImageList imageList = new ImageList();
+           return massageBigDlgWithSize(FolderImageListDefaultSize);
+	    }
+	}
+       /// <summary>
+       /// 获取图片imagelist资源,图片按 imageSize 缩放
+       /// </summary>
+	 public static ImageList massageBigDlgWithSize(Size imageSize)
+	 {
+           ImageList imageList = CreateFolderImageList(imageSize);
            // The order is not row by row from the top. The bottom row is at 0 to 2, close_down,
            // over, up at 3 to 5, line at 6, the middle row at 7 to 9, the Msg_ icons at 10 to 14
            // and the top row at 15 to 17.
            imageList.Images.AddRange(new Image[]{massageBigDlg_bottom_left_big,massageBigDlg_bottom_middle_big,massageBigDlg_bottom_right_big,massageBigDlg_close_down_big,massageBigDlg_close_over_big,massageBigDlg_close_up_big,massageBigDlg_line,massageBigDlg_middle_left_big,massageBigDlg_middle_middle_big,massageBigDlg_middle_right_big,massageBigDlg_Msg_Asterisk,massageBigDlg_Msg_Error,massageBigDlg_Msg_OK,massageBigDlg_Msg_Question,massageBigDlg_Msg_Warning,massageBigDlg_top_left_big,massageBigDlg_top_middle_big,massageBigDlg_top_right_big});
            return imageList;
-	    }
 	}
      #endregion
 
@@ -1005,13 +1076,20 @@
 	   // Each read loads all 15 massageDlg files into a new list owned by the caller.
 	   get 
 	   {
-           ImageList imageList = new ImageList();
+           return massageDlgWithSize(FolderImageListDefaultSize);
+	    }
+	}
+       /// <summary>
+       /// 获取图片imagelist资源,图片按 imageSize 缩放
+       /// </summary>
+	 public static ImageList massageDlgWithSize(Size imageSize)
+	 {
+           ImageList imageList = CreateFolderImageList(imageSize);
            // The bottom row is at indices 0 to 2, button_down, over, up at 3 to 5,
            // close_button_down, over, up at 6 to 8, the middle row at 9 to 11 and the top row at
            // 12 to 14.
            imageList.Images.AddRange(new Image[]{massageDlg_bottom_left,massageDlg_bottom_middle,massageDlg_bottom_right,massageDlg_button_down,massageDlg_button_over,massageDlg_button_up,massageDlg_close_button_down,massageDlg_close_button_over,massageDlg_close_button_up,massageDlg_middle_left,massageDlg_middle_middle,massageDlg_middle_right,massageDlg_top_left,massageDlg_top_middle,massageDlg_top_right});
            return imageList;
-	    }
 	}
      #endregion
 
